Every service line on the claim form prints "A" as its diagnosis pointer (box 24E), whatever the claim is for. When a claim lists more than one diagnosis, a line cannot point at the second or third one, or at several together, so those forms are wrong and will probably be rejected. Callers should be able to give each line its own pointer: one or more of the letters A through L, at most four per line as the form allows. Lines that get no usable pointer, and the sample form, should still print "A" exactly as they do today.

Each charge row builds its fields in `AddFields` and places them at fixed positions on the page. The diagnosis pointer is the literal "A" at 4.5 inches. Neither constructor passes it in and nothing decides it. This means every printed line points to the first diagnosis in box 21. That holds for a single-diagnosis trip. It is wrong for any claim where a line belongs to another diagnosis or to several.

The fix is to let the caller give a pointer for each line. The trip-charge constructor is the natural entry point. It already takes the funding source's defaults as plain strings from the caller instead of looking them up. A pointer string fits that same pattern, and the row class does not need to know where diagnoses are stored. I add it as an optional last parameter, `diagnosisPointer = null`. The one existing call site passes six arguments and keeps compiling with no change, and because it passes no pointer it keeps printing "A".

I considered adding a pointer property to the charge model. That would mean changing `TripCharge`, which lives elsewhere and is probably persisted, to fix a printing gap. Overloading the constructor was another option, but it would duplicate the amount-parsing body for no gain. An optional parameter is the smallest compatible shape.

The input needs cleaning, because the pointer on the form follows strict rules. Box 24E takes letters referring to the twelve diagnosis slots A–L, and at most four of them. I normalise in a small static helper. It upper-cases the input, keeps only characters from 'A' to 'L', drops any letter already kept, and stops after four. An empty, whitespace-only or entirely invalid input falls back to "A". With that fallback, a bad value never leaves box 24E blank, and the old output stays the default. Separators such as commas or spaces are ignored instead of rejected, so "A, C" and "AC" give the same result. I write it with plain string concatenation and `IndexOf` so no new import is needed. The input is at most a few characters, so the cost does not matter.

Here is what changes for some inputs. Today any charge prints "A". Under the new lines, a call with no pointer still prints "A". A pointer of "b, a" prints "BA". "abcde" prints "ABCD" because the fifth letter is cut. "AAB" prints "AB". "XYZ" or "" prints "A", because no letter survives.

The sample constructor passes the default constant, so the sample form looks exactly as before. `AddFields` gains a `diagnosisPointer` parameter, and the hardcoded "A" is replaced by it. The two constants, the default pointer and the limit of four, sit next to the layout constants. That keeps the rule in one place rather than as magic values spread across the class. I also extend the constructor's doc comment to describe the new parameter and its fallback, since the summary otherwise only mentions the procedure-code default.

One edge case is field width. Four letters at 4.5 inches must fit before the charge dollars at 4.9. That is probably tight but workable at the form's font size, and it is the maximum the form defines. I do not validate that a pointer letter actually matches a diagnosis present in box 21. The row does not know how many diagnoses the claim carries, so that check belongs to the caller that builds the claim. Position, column order and all other fields stay untouched.

A test should pin down the normalisation rules. It should check that null, empty and invalid input give "A", that case is folded, that duplicates collapse, that letters beyond L are ignored, and that the fifth letter is dropped. It should also check that a row built with the six-argument constructor yields a diagnosis text block reading "A" at left 4.5. Together these guard both the new behaviour and the unchanged default.

@@ -13,14 +13,18 @@
     {
         const double FIRST_ROW_TOP = 7.375;
         const double ROW_HEIGHT = .3333;
+        const string DEFAULT_DIAGNOSIS_POINTER = "A";
+        const int MAX_DIAGNOSIS_POINTERS = 4;
 
         List<PrintPageText> _fields = new List<PrintPageText>();
 
         /// <summary>
         /// The line for one trip charge; a charge without a procedure code takes the funding
-        /// source's default.
+        /// source's default. The diagnosis pointer holds up to four letters A through L; a
+        /// missing or unusable pointer prints as "A".
         /// </summary>
-        public HICFChargeRow(int rowIndex, TripCharge charge, HICFAValues hicfValues, DateTime serviceDate, string defaultPOS, string defaultProcedureCode)
+        public HICFChargeRow(int rowIndex, TripCharge charge, HICFAValues hicfValues, DateTime serviceDate, string defaultPOS, string defaultProcedureCode,
+            string diagnosisPointer = null)
         {
             int dollarAmt;
             int centAmt;
@@ -28,7 +32,8 @@
             AddFields(rowIndex, serviceDate, defaultPOS,
                 string.IsNullOrEmpty(charge.ProcedureCode) ? defaultProcedureCode : charge.ProcedureCode,
                 charge.Modifier, charge.Modifier1, dollarAmt.ToString(), centAmt.ToString("D2"),
-                charge.Qty.ToString(), hicfValues == null ? string.Empty : hicfValues.NPI);
+                charge.Qty.ToString(), hicfValues == null ? string.Empty : hicfValues.NPI,
+                NormalizeDiagnosisPointer(diagnosisPointer));
         }
 
         /// <summary>
@@ -36,11 +41,12 @@
         /// </summary>
         public HICFChargeRow(int rowIndex)
         {
-            AddFields(rowIndex, DateTime.Today, "99", "A0130", "U1", string.Empty, "25", "16", "1", "0000000000");
+            AddFields(rowIndex, DateTime.Today, "99", "A0130", "U1", string.Empty, "25", "16", "1", "0000000000",
+                DEFAULT_DIAGNOSIS_POINTER);
         }
 
         void AddFields(int rowIndex, DateTime serviceDate, string pos, string procedureCode, string modifier, string modifier1,
-            string chargeDollars, string chargeCents, string units, string npi)
+            string chargeDollars, string chargeCents, string units, string npi, string diagnosisPointer)
         {
             double top = FIRST_ROW_TOP + rowIndex * ROW_HEIGHT;
             // From and To dates of service are the same day.
@@ -50,11 +56,36 @@
             _fields.Add(new PrintPageText(procedureCode, 2.7, top));
             _fields.Add(new PrintPageText(modifier, 3.4, top));
             _fields.Add(new PrintPageText(modifier1, 3.7, top));
-            _fields.Add(new PrintPageText("A", 4.5, top));
+            _fields.Add(new PrintPageText(diagnosisPointer, 4.5, top));
             _fields.Add(new PrintPageText(chargeDollars, 4.9, top));
             _fields.Add(new PrintPageText(chargeCents, 5.5, top));
             _fields.Add(new PrintPageText(units, 5.8, top));
             _fields.Add(new PrintPageText(npi, 6.75, top));
+        }
+
+        /// <summary>
+        /// Keeps the letters A through L, upper-cased and without repeats, up to four of them;
+        /// anything else, or nothing usable, gives the default pointer.
+        /// </summary>
+        static string NormalizeDiagnosisPointer(string diagnosisPointer)
+        {
+            if (string.IsNullOrWhiteSpace(diagnosisPointer))
+            {
+                return DEFAULT_DIAGNOSIS_POINTER;
+            }
+            string pointers = string.Empty;
+            foreach (char c in diagnosisPointer.ToUpperInvariant())
+            {
+                if (c >= 'A' && c <= 'L' && pointers.IndexOf(c) < 0)
+                {
+                    pointers += c;
+                    if (pointers.Length == MAX_DIAGNOSIS_POINTERS)
+                    {
+                        break;
+                    }
+                }
+            }
+            return pointers.Length == 0 ? DEFAULT_DIAGNOSIS_POINTER : pointers;
         }
 
         public void AddToCanvans(Canvas canvas)
